The student lists built for a group, both the group with its students and the lesson rows, come out in whatever order the group's class records happen to have. Nobody can rely on that order, and the two lists have no stated rule to share. Let an installation choose how these lists are ordered: as now, alphabetically by full name, or in journal fashion, with those who joined the group earlier first and newcomers at the end. One choice must govern both lists, students with equal names must keep a steady order, and an unknown choice must be refused. Without a choice, nothing changes.

Two conversions here list the students of a group. ToDtoStudentGroupWithStudents takes group.StudentInClasses, filters it with OnDate at the context's Now and converts each student. ToDtoStudentInLesson does the same with a date it is given and pairs the group's name with each student's full name. Neither expression contains any ordering step, so the result follows whatever sequence the date filter passes on.

That sequence is a property of the collection on the entity, not a decision anyone has made. StudentInClasses is probably filled by the persistence layer, and unless its mapping asks for an order, the rows may come back differently after an update or on another database. For a list of names that people read and compare with paper, this is a real gap: the code never says what the order is.

Two orders make sense for a school. One is alphabetical by full name, which suits a printed list. The other is the journal habit: those who started together stand first in alphabetical order, and whoever joins later goes at the end, so earlier line numbers do not shift when a newcomer arrives. The class record has what both need, since the student's Person.Fio gives the name and the record's own Period.BeginDate gives the day of joining.

I don't want to pick one of these for everybody. Existing screens may already sort on their side, or users may be used to the present sequence, so today's behaviour has to remain the default. That points to an option with three values, the first being the present order. I give the enum explicit numbers with AsStored at zero, so an instance on which nobody sets the option gets exactly that value.

The option belongs on the converter as a property with a public setter and a private getter, because the dependencies of this class are already supplied that way. Whatever configures the service can set the order next to the DAOs. The alternative is an extra parameter on the two methods, but callers reach them through IConverterService, so that would mean changing the interface and each call, and every caller would then have to know the installation's preference. With a property, the signatures stay as they are and both lists necessarily agree.

To make sure they agree, both methods go through one private helper, GetRoster, which takes the group and the date, applies OnDate and hands the records to the sorting step. The only differences left between the methods are the date they pass and the DTO they build. The roster method still passes ContextService.Now and the lesson method still passes its own argument, so the set of students selected is not touched.

Sorting has to happen on the class records, before conversion. After conversion the lesson row is built from only the group's name and the full name, so the joining date would be out of reach. Working on StudentInClass also means a single sorting function can serve both result types.

Take a group whose records come in the order Yakovlev from 1 September 2020, Belov from 12 January 2021 and Orlov from 1 September 2020, all current on 1 February 2021. The present code lists Yakovlev, Belov, Orlov in both conversions. With AsStored the new code returns the same sequence. With ByName it gives Belov, Orlov, Yakovlev. With ByEnrollment it gives Orlov, Yakovlev, Belov, because the two September starters compare by name and the January newcomer follows them.

Equal keys need a decision as well. Two students can share a full name, and LINQ's OrderBy, being stable, would then fall back on the incoming sequence, which is the very thing that cannot be trusted. I therefore end both sorts with the student's Id. If two namesakes have ids 40 and 17, 17 comes first whichever way the records arrive.

Names are compared with StringComparer.CurrentCultureIgnoreCase. These are names read by people, so linguistic rules fit better than an ordinal comparison of character codes, and a difference in letter case should not move anybody. The consequence is that the alphabet follows the culture of the thread doing the conversion. For a server that is normally a matter of its settings, and I see no reason to add a second option for it now.

The joining order compares BeginDate exactly as stored, including any time of day. Students admitted together probably share one moment and so sort by name among themselves. If two records of the same day carry different times, the earlier time wins. That is defensible for a rule about who joined first, and it avoids assuming anything about how the period stores its dates.

A value outside the enum can still arrive, since C# lets any integer be cast to it. Silently treating it as the stored order would hide a configuration mistake, so the sorting function throws ArgumentOutOfRangeException with the offending value. An instance that leaves the option alone never gets there. Because the check sits in the sorting step and not in the setter, the failure appears when the first list is built.

One expression changes shape: the roster conversion uses ConvertToList today, while the lesson conversion uses Select followed by ToList. The helper returns a plain IEnumerable, so I use Select and ToList in both. ConvertToList probably does the same thing, a list with one converted item per record, but that is worth confirming. It is also worth knowing that SchoolClassService appends the lesson rows of a group to a longer list, so the chosen order holds inside each group's block and groups are not mixed together.

Tests should pin down the default first: with the option unset, records in a deliberately unsorted sequence come out of both conversions in that same sequence. Then each of the two sorted orders should be checked with the three students above, through both methods, so that a later change cannot let them drift apart. A pair of namesakes given in both incoming sequences covers the Id rule, a record that is not current on the date should stay absent under every order, and a cast such as (RosterOrder)7 should raise the exception.

@@ -5,7 +5,9 @@
  * values the entity does not hold, such as the student's current class, a test's editability or
  * student counts. Enum display dictionaries are loaded from DictionaryService on first use and
  * then kept for the instance's lifetime. Migration messages and stored reports carry UTF-8 XML
- * bodies that are parsed or deserialized here.
+ * bodies that are parsed or deserialized here. The student lists built for a group follow the
+ * optional GroupRosterOrder setting; when it is not set, they keep the order of the group's class
+ * records.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,27 @@
 using DB.Services.Interfaces;
 
 namespace Server.Services {
+    /// <summary>
+    /// The order in which the students of a group are listed.
+    /// </summary>
+    public enum RosterOrder {
+        /// <summary>
+        /// Students follow the group's class records as they come; nothing is sorted.
+        /// </summary>
+        AsStored = 0,
+
+        /// <summary>
+        /// Alphabetical order by the student's full name.
+        /// </summary>
+        ByName = 1,
+
+        /// <summary>
+        /// Journal order: students whose class record begins earlier come first, so newcomers are
+        /// placed at the end. Records that begin at the same moment are ordered by full name.
+        /// </summary>
+        ByEnrollment = 2
+    }
+
     public class ConverterService : IConverterService {
         #region Dependencies
 
@@ -75,6 +98,21 @@
         }
 
         public IContextService ContextService {
+            private get;
+            set;
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Order of the students in the lists built for a group, both the group with its students
+        /// and the rows of a lesson. It may be left unset, in which case it is
+        /// RosterOrder.AsStored. Like the dependencies above, it can be set from outside but not
+        /// read back.
+        /// </summary>
+        public RosterOrder GroupRosterOrder {
             private get;
             set;
         }
@@ -239,17 +277,54 @@
             result.GroupName = group.Text;
             result.Id = group.Id;
             result.IsDefault = group.IsDefault;
-            // Only students whose class records are current at the context's Now are listed, each
-            // converted with ToDtoStudent.
-            result.Students = group.StudentInClasses.OnDate(ContextService.Now).ConvertToList(t => t.Student.ToDtoStudent());
+            // Only students whose class records are current at the context's Now are listed, in the
+            // order set by GroupRosterOrder, each converted with ToDtoStudent.
+            result.Students = GetRoster(group, ContextService.Now).Select(t => t.Student.ToDtoStudent()).ToList();
             
             return result;
         }
 
         public IList<DtoStudentInLesson> ToDtoStudentInLesson(StudentGroup group, DateTime now) {
-            // Applies the same date filter with an explicit date; every row pairs the group's name
-            // with the student's full name.
-            return group.StudentInClasses.OnDate(now).Select(t => new DtoStudentInLesson(group.Text, t.Student.Person.Fio)).ToList();
+            // Applies the same date filter and order with an explicit date; every row pairs the
+            // group's name with the student's full name.
+            return GetRoster(group, now).Select(t => new DtoStudentInLesson(group.Text, t.Student.Person.Fio)).ToList();
+        }
+
+        /// <summary>
+        /// Class records of the group that are current on the date, in the order set by
+        /// GroupRosterOrder. Every student list of a group is built from it, so that all of them
+        /// agree on the order.
+        /// </summary>
+        private IEnumerable<StudentInClass> GetRoster(StudentGroup group, DateTime date) {
+            return SortRoster(group.StudentInClasses.OnDate(date), GroupRosterOrder);
+        }
+
+        /// <summary>
+        /// Sorts class records rather than finished DTOs, because the beginning of the class period
+        /// is known only to the record. Both sorted orders end with the student's id, so students
+        /// with the same full name do not change places between calls.
+        /// </summary>
+        private static IEnumerable<StudentInClass> SortRoster(IEnumerable<StudentInClass> records, RosterOrder order) {
+            // Names are compared by the rules of the current culture, and letter case is ignored.
+            StringComparer nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            switch (order) {
+                case RosterOrder.AsStored:
+                    return records;
+                case RosterOrder.ByName:
+                    return records
+                        .OrderBy(t => t.Student.Person.Fio, nameComparer)
+                        .ThenBy(t => t.Student.Id);
+                case RosterOrder.ByEnrollment:
+                    return records
+                        .OrderBy(t => t.Period.BeginDate)
+                        .ThenBy(t => t.Student.Person.Fio, nameComparer)
+                        .ThenBy(t => t.Student.Id);
+                default:
+                    // A number cast to the enum is a configuration mistake and is not replaced by
+                    // the stored order.
+                    throw new ArgumentOutOfRangeException("order", order, "Unknown roster order");
+            }
         }
 
         public DtoDocument ToDtoDocument(StudentDocument studentDocument) {
